Every redraw of a render target in CartesianInputDataPlotArea takes effect at once. When a control changes several targets in one go, each raster target raises its own redraw request for the whole area, and a vector target is rendered again for every repeated request. Callers need a way to group such changes: a public DeferRedraw() method that returns an IDisposable and can be nested. When the last one is disposed, each affected target still in the area is redrawn once, and all raster targets together raise a single request. Without it, redrawing stays as it is today.

RedrawTarget acts immediately. It scans PlotRenderArgsCache for entries bound to the given target whose plot is visible. For a VectorRenderTarget it calls RenderInDrawCycle and then OnDataDrawn for each matching entry. For any other target it raises OnRedrawNeeded and returns at the first match. Nothing in that path remembers that the same target, or another raster target, asked a moment earlier.

The raster case shows the cost best. The existing comment says that one redraw request covers the whole area, yet the return only limits the requests within a single call. Suppose three raster targets each have a visible plot and each is passed to RedrawTarget. Today that raises OnRedrawNeeded three times, although one request would cover all three. Inside a deferral the same three calls raise it once, when the deferral ends.

The vector case repeats real rendering. Take one vector target with two visible plots that is passed to RedrawTarget three times. The present loop runs RenderInDrawCycle six times and OnDataDrawn six times. With the three calls inside a deferral, the target is recorded once and drawn once at the end, so each of those methods runs twice, once per plot. I keep the report per plot, because changing how often OnDataDrawn fires for a single redraw is a different question.

I want the caller to mark the group explicitly. The alternative is to post every redraw to the dispatcher and merge whatever arrives before it runs. That would make every existing call asynchronous, and code that relies on a vector target being up to date when RedrawTarget returns would see a difference. An explicit scope leaves the default path synchronous: with no deferral open, RedrawTarget draws straight away and raises OnRedrawNeeded at the same moment as before.

An IDisposable suits this better than a pair of begin and end methods. A using block ends the deferral even when the code inside it throws, whereas a forgotten end call would freeze the plot area. The returned object must count only its first Dispose, because a second one would lower the counter for a deferral that somebody else still holds. It therefore drops its reference to the area on the first call and does nothing afterwards.

Nesting needs a counter. A method that defers redraws may call another method that does the same, and the inner one must not release the targets early. With two deferrals open, disposing the first takes the counter from 2 to 1 and draws nothing. Disposing the second takes it to 0 and draws the held targets. The order in which the two are disposed does not matter.

The scan itself has to be separated from raising the request. If the release simply called RedrawTarget for each held target, three raster targets would still raise three requests. So the loop moves into a private method that renders vector targets as it does now and returns true when it meets a raster match. RedrawTarget turns that result into one OnRedrawNeeded call, while the release combines the results of all held targets and raises the event at most once.

When vector and raster targets are held together, the vector targets are rendered directly and the area request follows. The whole-area redraw probably renders the vector targets again, so skipping them is tempting. I leave them in, because their direct rendering is also what reports their size through OnDataDrawn, and a listener should get that report regardless of which other targets happen to be in the group.

What I store is the target, not its render arguments. The lookup in PlotRenderArgsCache and the visibility check then run when the deferral ends, against the state at that time. If a plot is hidden inside the scope, its held redraw finds no visible entry and does nothing. If a plot becomes visible before the end, it is included. This is the result a caller who groups changes would expect, so the comment beside the check should say when visibility is read.

Removal has to take part as well. A target can ask for a redraw inside a deferral and then be taken out of RegionChildren before the deferral ends. Drawing it later would be pointless, and if the cache still held an entry for it, a raster target would even trigger a redraw of the whole area. RemoveRenderTarget therefore also drops the target from the held list. For a target that is not on the list, that removal has no effect.

Releasing can run other code, since OnDataDrawn probably reaches handlers. I take each target off the list before drawing it instead of looping over a copy. If a handler removes a target that is still waiting, it disappears from the list and is not drawn. If a handler opens a new deferral and keeps it, the loop stops and the remaining targets wait for that one. A raster match found before that point still raises its request, which I accept because it belongs to the deferral that has just ended.

An exception from a renderer during the release leaves the later targets on the list, and a raster match already found in that pass raises no request. The exception reaches the caller, as it does today when RedrawTarget is called directly, and the remaining targets are drawn when a later deferral ends. I do not swallow the exception, because that would hide a failure which is visible now.

The explicit interface member needs no new logic. IRenderTargetOwner.RedrawTarget forwards to the public overload, so requests that arrive through the interface are held in the same way; only its comment should mention this. The constructor keeps its signature, so CartesianInputPlotArea can go on creating its data plot area with new CartesianInputDataPlotArea(this). The list needs System.Collections.Generic, and the overview at the top of the file should describe the deferral.

Tests should pin down the counts. Three raster targets redrawn inside one deferral should give no OnRedrawNeeded before Dispose and exactly one after it, while the same calls without a deferral should still give three. A vector target requested repeatedly should be drawn once per visible plot. Further cases are nested deferrals, a double Dispose of the inner one while the outer is still open, a target removed while it is held, and a plot hidden before the end. An empty deferral should raise nothing at all.

@@ -4,9 +4,12 @@
  * through the same RegionChildren collection. RedrawTarget goes through the cached plot render
  * arguments to find the entries drawn to a given target. Matching vector targets are re-rendered
  * directly and report their size through OnDataDrawn. A matching raster target instead raises a
- * redraw request for the whole area.
+ * redraw request for the whole area. While a DeferRedraw scope is open, RedrawTarget only
+ * records its target. The recorded targets are redrawn when the last scope ends, with a single
+ * redraw request for all raster targets among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Internal;
@@ -23,6 +26,11 @@
     {
         private Control _owner;
 
+        // Targets whose redraw was requested while a deferral was open, in the order of their
+        // first request. Each target is listed at most once.
+        private readonly List<IRenderTarget> _heldTargets = new List<IRenderTarget>();
+        private int _openDeferrals;
+
         /// <summary>
         /// Initializes an instance of the <see cref="CartesianInputDataPlotArea"/> class.
         /// </summary>
@@ -77,6 +85,9 @@
             // AssertType requires the target to also be a region child, which holds for both
             // target types created above.
             RegionChildren.Remove(renderTarget.AssertType<IRegionChild>());
+
+            // A removed target no longer needs the redraw that a deferral may still hold for it.
+            _heldTargets.Remove(renderTarget);
         }
 
         /// <summary>
@@ -122,18 +133,76 @@
         }
 
         /// <summary>
+        /// Holds back the redraws requested through <see cref="RedrawTarget(IRenderTarget)"/> until
+        /// the returned object is disposed. Deferrals can be nested, and the last one to end redraws
+        /// each held target once, with a single redraw request for all raster targets.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRedraw()
+        {
+            _openDeferrals++;
+            return new RedrawDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and redraws the held targets if no other deferral is open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            // Each target leaves the list before it is drawn, so a waiting target that a handler
+            // removes is not drawn. A handler that opens a new deferral stops the loop, and the
+            // remaining targets wait for that deferral to end.
+            bool areaRedrawNeeded = false;
+            while (_openDeferrals == 0 && _heldTargets.Count > 0)
+            {
+                IRenderTarget target = _heldTargets[0];
+                _heldTargets.RemoveAt(0);
+                areaRedrawNeeded |= DrawTarget(target);
+            }
+
+            if (areaRedrawNeeded)
+            {
+                OnRedrawNeeded(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The target size follows the laid-out size of this area, not its requested size.
         /// </summary>
         Size IRenderTargetOwner.RenderTargetSize => new Size(ActualWidth, ActualHeight);
 
         /// <summary>
         /// The explicit interface member drops the event arguments and forwards to the public
-        /// overload.
+        /// overload, so requests that arrive through the interface are held by a deferral as well.
         /// </summary>
         void IRenderTargetOwner.RedrawTarget(IRenderTarget target, EventArgs e) => RedrawTarget(target);
 
         /// <inheritdoc/>
         public void RedrawTarget(IRenderTarget target)
+        {
+            if (_openDeferrals > 0)
+            {
+                if (!_heldTargets.Contains(target))
+                {
+                    _heldTargets.Add(target);
+                }
+            }
+            else if (DrawTarget(target))
+            {
+                OnRedrawNeeded(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Renders the visible plots of a vector target directly. A raster target is not rendered.
+        /// </summary>
+        /// <returns>
+        /// True if the target is a raster target with a visible plot, which needs a redraw of the
+        /// whole area; otherwise, false.
+        /// </returns>
+        private bool DrawTarget(IRenderTarget target)
         {
             // Keys 0 through Count-1 are probed with TryGetValue, and absent keys are skipped.
             for (int i = 0; i < PlotRenderArgsCache.Count; i++)
@@ -143,7 +212,8 @@
                 if (PlotRenderArgsCache.TryGetValue(i, out args))
                 {
                     // Only entries bound to this exact target instance whose plot is visible are
-                    // redrawn.
+                    // redrawn. Visibility is read at draw time, so for a held target the state at
+                    // the end of the deferral counts.
                     if (ReferenceEquals(target, args.RenderTarget) && args.Plot.Visibility == Visibility.Visible)
                     {
                         if (args.RenderTarget is VectorRenderTarget)
@@ -154,14 +224,39 @@
                         else
                         {
                             // For a raster target, one redraw request covers the whole area, so
-                            // the scan returns at the first raster match instead of rendering it
-                            // here.
-                            OnRedrawNeeded(EventArgs.Empty);
-                            return;
+                            // the scan returns at the first raster match and leaves it to the
+                            // caller to raise that request.
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps redraws of a plot area deferred until it is disposed.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private CartesianInputDataPlotArea _area;
+
+            public RedrawDeferral(CartesianInputDataPlotArea area)
+            {
+                _area = area;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A second one would end a deferral held elsewhere.
+                CartesianInputDataPlotArea area = _area;
+                if (area != null)
+                {
+                    _area = null;
+                    area.EndDeferral();
+                }
+            }
         }
     }
 }
